The shared page feed bulk-edit logic repeats itself in two ways. Storing a row id and filling the data model each do their own reset-then-index step on the row id dictionary, yet only one of them explains why the order matters. The status handling writes to the data model's error message separately in every branch, so choosing the notice is tangled up with assigning it. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: the same selected row ids, and the same notice or empty message for every status value.

Two small rules in this class are spelled out more often than they need to be. The first is how the row id list is reached: ResetDicRowId is called on the dictionary, and then the string.Empty entry is indexed. StoreId does that before adding record.RowId, and SetDataModel does it again before handing the list to SelectedRowId. The second is the error message: SetErrorMessage has three outcomes, and each of them contains its own assignment to dataModel.ErrorMessage followed by a break.

The row id pair is the one that matters more. The order of the two statements is not a matter of taste, because the indexer throws when the key is missing, and the comment in StoreId says exactly that. SetDataModel depends on the same order but carries no such remark. Somebody tidying SetDataModel could take the reset for a leftover, since the method otherwise only copies values across. A rule that two methods rely on should live in one place, with its explanation beside it.

I therefore want one private method, PrepareRowIdList, that performs the reset and returns the list under string.Empty. StoreId becomes a single call followed by Add, and SetDataModel assigns the returned list directly. I choose the word Prepare over Get because the method is not a pure read: it calls ResetDicRowId on the dictionary it is given, and the name should hint at that. The explanation about the missing key moves onto this method, reworded to speak of the lookup, since the Add now happens in the caller.

The method has to be an instance method. ResetDicRowId is not defined in this class, so it probably comes from the base class, and I do not want to assume that it is static. An instance helper compiles either way. I also avoid replacing the reset with a TryGetValue and a fresh list here. That would look tidy, but it would put a second opinion about how the dictionary is initialised next to the one ResetDicRowId already holds, and whatever else that method does would be lost.

For the message, the switch itself is fine; what is awkward is that it both decides and assigns. I let GetNotifyMessage take statusFlags and return the text, and SetErrorMessage shrinks to one assignment. The breaks disappear because every branch returns. It can be static, as it needs only its argument and the Message texts. A further gain is that a new status value can no longer be given a branch that forgets to set the message, because the compiler insists that every path returns something.

I considered collapsing cases 5, 6 and 7 into a range or a bit test, and decided against it. The three values all have the bit worth 4 set, so a mask looks tempting, but 4 itself has it too, and today 4 falls to the default and clears the message. A mask would show the deleting notice for 4, which is a change in behaviour. Keeping the explicit cases leaves that boundary easy to read, and nothing here tells me that 4 should be treated otherwise.

Some values make the equivalence concrete. With statusFlags 3, the present switch assigns the uploaded-shared-page-feed notice and breaks; afterwards the same notice is returned and then assigned once. With 6, both forms end with the deleting notice. With 4, or with 1, both reach the default and leave string.Empty in ErrorMessage, so a message from an earlier selection is still cleared and not left standing.

The row id path holds up in the same way. For a record whose RowId is 42, StoreId currently resets the dictionary, fetches the list and adds 42 to it; with the helper it performs those same steps in the same order. SetDataModel hands over the very list object held in the dictionary, not a copy, and I keep that, because code elsewhere may rely on the reference. CopyTo and the SelectedStatus assignment still come after it, untouched.

No signature changes. The overrides keep their names and parameters, and the shared page feed model and the page feed control, which both construct this class from a data model, compile and behave as before. The only other thing to bring into line is the comment at the top: it credits SetErrorMessage with the mapping from status to notice, so it should now point to the method that holds it, and it can mention where the row id list is obtained.

A test should pin the outcomes, not the new private methods. Through the overrides, it should check ErrorMessage for 3, for each of 5, 6 and 7, and for 1 and 4 starting from a non-empty message, so that clearing is really exercised. For row ids, it should start from an empty dictionary, to confirm that neither StoreId nor SetDataModel throws on the missing key. How several stored records accumulate depends on ResetDicRowId, so that expectation has to be checked against its body before it is written down.

@@ -1,7 +1,8 @@
 /*
  * Bulk-edit logic for shared page feeds. It builds value checkers for live or deleted rows, stores
  * each record's RowId under the string.Empty key, and fills PageFeedBulkEditDataModel from a DTO.
- * SetErrorMessage turns statusFlags 3, 5, 6 and 7 into notices and clears the message otherwise.
+ * PrepareRowIdList is the single way to reach that RowId list. GetNotifyMessage turns statusFlags
+ * 3, 5, 6 and 7 into notices and anything else into an empty message, which SetErrorMessage assigns.
  */
 using CampaignEditor.DBAccess.Data;
 using CampaignEditor.DBAccess.DTO;
@@ -33,35 +34,46 @@
 		}
 		protected override void StoreId(Dictionary<string, List<long>> dicRowId, PageFeedBulkEditDTO record)
 		{
-			// ResetDicRowId must precede the Add, since the string.Empty key is indexed directly
-			// and a missing key throws.
-			ResetDicRowId(dicRowId);
-			dicRowId[string.Empty].Add(record.RowId);
+			PrepareRowIdList(dicRowId).Add(record.RowId);
 		}
 		protected override void SetDataModel(PageFeedBulkEditDataModel dataModel, Dictionary<string, List<long>> dicRowId, PageFeedBulkEditDTO record, SelectedRowStatus status)
 		{
-			ResetDicRowId(dicRowId);
-			dataModel.SelectedRowId = dicRowId[string.Empty];
+			dataModel.SelectedRowId = PrepareRowIdList(dicRowId);
 			dataModel.CopyTo(record);
 			dataModel.SelectedStatus = status;
 		}
 		protected override void SetErrorMessage(PageFeedBulkEditDataModel dataModel, int statusFlags)
 		{
-			// Status 3 yields the uploaded-shared-page-feed notice and 5 to 7 the deleting notice;
-			// status 1 and every other unlisted value clear the message.
+			dataModel.ErrorMessage = GetNotifyMessage(statusFlags);
+		}
+		#endregion
+		#region 内部処理
+		/// <summary>
+		/// Resets the dictionary and returns the RowId list kept under the string.Empty key.
+		/// ResetDicRowId must precede the lookup, since the key is indexed directly and a
+		/// missing key throws.
+		/// </summary>
+		private List<long> PrepareRowIdList(Dictionary<string, List<long>> dicRowId)
+		{
+			ResetDicRowId(dicRowId);
+			return dicRowId[string.Empty];
+		}
+		/// <summary>
+		/// Status 3 yields the uploaded-shared-page-feed notice and 5 to 7 the deleting notice;
+		/// status 1 and every other unlisted value yield an empty message.
+		/// </summary>
+		private static string GetNotifyMessage(int statusFlags)
+		{
 			switch (statusFlags)
 			{
 				case 3:
-					dataModel.ErrorMessage = Message.Content_Label_EditViewNotifyMessageUploadedSharedPageFeed;
-					break;
+					return Message.Content_Label_EditViewNotifyMessageUploadedSharedPageFeed;
 				case 5:
 				case 6:
 				case 7:
-					dataModel.ErrorMessage = Message.Content_Label_EditViewNotifyMessageDeleting;
-					break;
+					return Message.Content_Label_EditViewNotifyMessageDeleting;
 				default:
-					dataModel.ErrorMessage = string.Empty;
-					break;
+					return string.Empty;
 			}
 		}
 		#endregion
